The progress note report can only print one note at a time. Anyone who needs several notes on paper, such as a client's notes for a given period, has to build and preview a separate report for each one, and the resulting sheets carry nothing to show that they belong together or whether one is missing.

Let one report hold any number of notes, in the order the caller gives them, with each note on its own page. When there is more than one, each page should show its position in the set. Printing a single note must work and look as it does today.

The limit sits in the state of the class. `ProgressNoteReport` keeps exactly one `ProgressNote` in `note_`, the constructor accepts exactly one, and `Create` calls `AddPage` once and reads everything from that field: the client id, the focus and visit type flags, the date and the note text. Whoever wants five notes has to make five reports. The list form does `new SELRABEX.ProgressNoteReport(Selected).Preview()` for the selected note, so today's route to several notes is one preview after another.

The layout itself is already written per note. Nothing in it depends on being the only page, apart from the assumption that the note comes from a field. So I keep the layout as it stands, move it into a private method that takes the note as a parameter, and let `Create` walk over the notes and call that method for each. The alternative of stacking several notes on one page does not fit this layout, because the comment cell is given a fixed size of 6.5 by 7, which suggests it is meant to fill most of a sheet. One page per note also lets each sheet be filed by itself.

For the callers, the existing constructor keeps its signature, including the optional `size` of 4, and passes its note on as an array of one. A second constructor takes an `IEnumerable<ProgressNote>` and the same optional `size`. An argument typed as `ProgressNote` still picks the first constructor, so the list form compiles and behaves as before. I prefer this to a separate report class for batches, which would either duplicate the layout or wrap this one, and then two places would have to agree on what a progress note looks like.

The sequence is copied into a list in the constructor. `Create` runs later than construction, so keeping only a reference would let a caller's list change between the two, or make a lazy query run at an unexpected moment. The copy also gives me a count, which the page marking needs before the first page is finished. Order is the caller's order. I do not sort by date, because the report cannot know whether the reader wants the newest or the oldest note first.

The position marker needs some care about space. The comment cell has a fixed height, so another row above it could push the table further down the page. There is already a spacer row holding only a line break between the flag tables and the comment table, so in a report of several notes I put the text there instead of the break. It uses the same `Resize(3).Bold` style as the "PROGRESS NOTE FOR:" heading. That row may come out slightly taller or shorter than the blank one, so the printed page still has to be checked by eye.

Two inputs show the difference. With one selected note, the present code makes one page with the blank spacer; under the new code the list has a count of 1, the loop runs once, and the spacer is still the line break, so the page is built by the same calls in the same order. With three notes, the present class cannot accept them at all and three reports are needed. The new one produces three pages in a single document, marked "NOTE 1 OF 3", "NOTE 2 OF 3" and "NOTE 3 OF 3".

Each page creates its own `Style`, just as the single page does now. I leave that inside the per-note method on purpose: whether `Resize` and `Bold` alter the object or return a new one is defined elsewhere, and a fresh instance per page means that no formatting can carry over from one note to the next. The notes need not share a client either, because the name is looked up from each note's own `ClientId`. The `size` argument applies to the text of every note in the report.

An empty sequence makes the loop do nothing and leaves a document without pages. How `Preview` treats that still has to be checked, so the comment on the new constructor asks for at least one note. The other comments need attention too: the header calls this a one-page printout, and the summary on `Create` speaks of the page and of `note_`, neither of which would hold any longer. The requirement that the client id resolves through `Client.Get` moves to the method that actually performs the lookup.

A test should pin down that a report for one note yields one page with no position text, and that a report for three notes yields three pages in the order given, each with its own client name, flags, date and comment. Two notes from different clients make a good case, since a leftover reference to the first note would show at once. It is also worth changing the source list after construction and confirming that the pages still follow the original contents.

@@ -1,8 +1,10 @@
 /*
- * Lays out a one-page progress note printout: a company header, the client's name, tables of the
- * note's focus and visit type flags, and a bordered date-and-comment table.
+ * Lays out progress note printouts, one page for each note: a company header, the client's name,
+ * tables of the note's focus and visit type flags, and a bordered date-and-comment table. A report
+ * of several notes also shows each page's position in the set.
  */
 using System;
+using System.Collections.Generic;
 using PrintVersion1;
 
 namespace SELRABEX
@@ -10,30 +12,50 @@
    public class ProgressNoteReport : PrintVersion1.Document
    {
 
-      ProgressNote note_ = null;
+      readonly List<ProgressNote> notes_;
       int size = 4;
       /// <summary>
       /// size is passed to styleR.Resize for the note text row only; the headings use fixed sizes.
       /// </summary>
       public ProgressNoteReport(ProgressNote note, int size = 4)
+         : this(new ProgressNote[] { note }, size)
       {
-         note_ = note;
+      }
+
+      /// <summary>
+      /// Prints several notes in the order given, each on its own page. notes must hold at least
+      /// one note. It is copied here, so later changes to the caller's list do not reach the report.
+      /// size applies to the text of every note.
+      /// </summary>
+      public ProgressNoteReport(IEnumerable<ProgressNote> notes, int size = 4)
+      {
+         notes_ = new List<ProgressNote>(notes);
          this.size = size;
       }
 
 
       /// <summary>
-      /// Builds the page when called. note_ must be set, and its ClientId must resolve through
-      /// Client.Get, because FullName is read from the result.
+      /// Builds one page for each note when called, in the order the notes were given.
       /// </summary>
       public override void Create()
+      {
+         for (int i = 0; i < notes_.Count; i++)
+            AddNotePage(notes_[i], i + 1);
+      }
+
+
+      /// <summary>
+      /// Builds the page for one note. The note's ClientId must resolve through Client.Get, because
+      /// FullName is read from the result. number is the note's position in the report, from 1.
+      /// </summary>
+      void AddNotePage(ProgressNote current, int number)
       {
          Style styleR = new Style();
          Page pg = AddPage();
          pg.Table.AppendRow(Company.Name, styleR.Resize(6).Bold.Center);
          Table table = pg.Table.AppendTable();
          table.Add(0, 0, "PROGRESS NOTE FOR:", styleR.Resize(3).Bold);
-         table.Add(0, 1, Client.Get(note_.ClientId).FullName.ToUpper(), styleR.Resize(2));
+         table.Add(0, 1, Client.Get(current.ClientId).FullName.ToUpper(), styleR.Resize(2));
 
          Table focus = table.AddTable(1, 0);
          focus.RowSpan = 2;
@@ -44,16 +66,21 @@
          // least as many entries as FocusMembers. The same holds for VisitTypeMembers and
          // VisitTypeTitles.
          for (int i = 0; i < ProgressNote.FocusMembers.Length; i++)
-            focus.Append(note_.getBool(ProgressNote.FocusMembers[i]), ProgressNote.FocusTitles[i]);
+            focus.Append(current.getBool(ProgressNote.FocusMembers[i]), ProgressNote.FocusTitles[i]);
 
          type.Append("VISIT TYPE:", 2);
          for (int i = 0; i < ProgressNote.VisitTypeMembers.Length; i++)
-            type.Append(note_.getBool(ProgressNote.VisitTypeMembers[i]), ProgressNote.VisitTypeTitles[i]);
+            type.Append(current.getBool(ProgressNote.VisitTypeMembers[i]), ProgressNote.VisitTypeTitles[i]);
 
          focus.ColumnsAutosize();
          type.ColumnsAutosize();
 
-         pg.Table.AppendRow("\n");
+         // With several notes the spacer row carries the page's position in the set, so that no
+         // extra row is needed above the fixed-height comment cell.
+         if (notes_.Count > 1)
+            pg.Table.AppendRow("NOTE " + number + " OF " + notes_.Count, styleR.Resize(3).Bold);
+         else
+            pg.Table.AppendRow("\n");
 
          Table note = pg.Table.AppendTable();
          
@@ -63,7 +90,7 @@
          note.DefaultRowSizePolicy = Table.Row.SizePolicy.FIXED;
          note.Append("DATE:", styleR.Resize(5).Bold , "COMMENT:" , styleR.Resize(5).Bold);
          note.DefaultRowSizePolicy = Table.Row.SizePolicy.DYNAMIC;
-         note.Append(DTime.ToMMddyyyy(note_.Date , "/"), note_.Note , styleR.Resize(size));
+         note.Append(DTime.ToMMddyyyy(current.Date , "/"), current.Note , styleR.Resize(size));
          note.SetBorder(RectangleStyle.Border.ALL);
          note.ColumnsAutosize(0);
          // Row 1, column 1 is the comment cell; it gets a fixed 6.5 by 7 size with AdjustFont
